Callers that need to know whether a MessageType is a request, a response or a server notify must work it out themselves. The odd/even pairing that the enum's documentation describes does not hold for every code. Provide one reliable way to classify a code by its role.

The enum only lists wire codes. Its summary says requests and responses are "usually paired as odd then even", and beyond that only scattered member comments tell what role a code plays. Code that dispatches messages, or that logs them by kind, has to guess. Parity is the obvious guess, but the enum itself breaks it. res_gm_command_money_result is 9903, an odd response. notify_character_levelup is 40, which is even but is no response. ts_req_user_block at 20051 is answered by st_res_user_block at 20152. A classifier built on numbers would be wrong for these.

The member names are consistent where the numbers are not. Requests start with req_ on the game side and ts_req_ on the tool server side. Responses start with res_ or st_res_, and server pushes start with notify_. So I add a small static class of extension methods, IsRequest, IsResponse and IsNotify, that test the prefix of the enum's ToString() result. A hand-kept table of codes is the other choice, but it would have to be updated every time a member is added, and it would drift. The prefix test covers new members with no extra work as long as they follow the existing naming. I compare with System.StringComparison.Ordinal, fully qualified, because the file has no using directives and culture-aware matching makes no sense for identifiers. The summary comment is extended to point readers at the prefixes, since the odd/even remark alone is misleading.

Some codes fit none of the three. multicast, cs_ping, _sc_redirect, _cs_redirect_connect, the pbuf_ codes and the send_ codes all return false from every method, which is correct because none of them is a request, a response or a notify. A value cast from an integer that is not defined prints as digits, so it is also false everywhere. Nothing existing changes. res_set_nickname keeps its value and ts_req_allow_ip_delete still works as a case label.

Examples: req_login (21) gives IsRequest true and IsResponse false. res_gm_command_money_result (9903) gives IsResponse true even though 9903 is odd. send_town_move (935) gives false for all three. A test should pin these down, along with st_res_user_block and one undefined cast value.

@@ -3,6 +3,9 @@
     /// Wire codes shared by client, game servers and the tool server; each value is what peers
     /// exchange, so renumbering an existing member breaks every build that was not updated with it.
     /// Requests and their responses are usually paired as odd then even, for example 21 and 22.
+    /// The pairing has exceptions, so use the name prefixes to tell roles apart: req_ and ts_req_
+    /// are requests, res_ and st_res_ are responses, notify_ are server pushes (see
+    /// MessageTypeExtensions).
     /// </summary>
     public enum MessageType {
         /// <summary>
@@ -695,4 +698,25 @@
 		ts_req_create_coupon  = 20801,				//!< 툴서버 > 쿠폰 > 쿠폰 생성
         st_res_create_coupon  = 20802,				//!< 툴서버 > 쿠폰 > 쿠폰 생성
     }
+
+    /// <summary>
+    /// Classifies a MessageType by the role its name prefix marks, since code values alone do not.
+    /// </summary>
+    public static class MessageTypeExtensions {
+        public static bool IsRequest(this MessageType type) {
+            string name = type.ToString();
+            return name.StartsWith("req_", System.StringComparison.Ordinal)
+                || name.StartsWith("ts_req_", System.StringComparison.Ordinal);
+        }
+
+        public static bool IsResponse(this MessageType type) {
+            string name = type.ToString();
+            return name.StartsWith("res_", System.StringComparison.Ordinal)
+                || name.StartsWith("st_res_", System.StringComparison.Ordinal);
+        }
+
+        public static bool IsNotify(this MessageType type) {
+            return type.ToString().StartsWith("notify_", System.StringComparison.Ordinal);
+        }
+    }
 }
